The fine and coarse aggregate amounts can be nonsense. If water and cement already use up the assumed density, or if a density is read as an air percentage after switching method, the entry shows negative kilograms. Zero aggregate densities in the volume method can even end in a division by zero.

Aggregate amounts should be empty whenever the inputs leave no room for aggregate, the sand rate lies outside 0 to 100, or a density the volume method needs is not positive. Callers should also be able to ask the entry, in words, why no amount can be calculated. Valid mixes must keep their current results.

AutoFineAggrUsage is where a mix design turns into a fine aggregate amount, and its two branches each decide for themselves whether the inputs are usable. Both mostly ask whether values are present and whether something is exactly zero. Neither asks whether the mix is physically possible, so a set of inputs that is complete but absurd passes straight through and comes out as a rounded number.

In the mass branch the last condition is that the assumed density minus water minus cement is not equal to zero. With a density of 400, water 180 and cement 300, the remainder is -80, which satisfies that test. The fine amount is a share of that remainder, so it is stored as a negative mass. Only the single point where the remainder is exactly zero is cleared, while everything below it is accepted. The right question is whether the remainder is positive.

The volume branch has no test at all on the space left over. GetFineAggrUsage2 starts from 1 minus the water volume, the cement volume and the air share, and multiplies whatever it gets. Take water 180, cement 300, cement density 3100, densities 2650 and 2700 and sand rate 35. With an air content of 1 the space left is about 0.7132 and the fine amount is about 669.6, which is sensible.

The same inputs with 2400 in place of the air content show how easily this goes wrong. That is what happens when somebody works by assumed density and then switches method, because one field carries both meanings. The space left becomes about -23.28 and the present lines store a fine amount of about -21852. Under the new lines the space is found to be zero or less, the fine amount is null, and the entry can say that water, cement and air already fill the volume.

The volume branch also guards its divisor with the wrong expression. The condition adds the fine density, the term 100 over the sand rate minus 1, and the coarse density, while the formula multiplies the first two before adding the third. With both aggregate densities 0 and a sand rate of 40, the guard evaluates to 1.5 and passes, yet the real divisor is 0 and the decimal division throws. In the new lines both densities must be above zero and the sand rate must be above 0 and at most 100, so the divisor is never smaller than the coarse density and cannot vanish.

I could simply correct the operator in that guard and change one comparison in the mass branch. That stops the exception and the crudest negative result, but it leaves the user looking at an empty box with seven possible causes behind it. The conditions are already a list of reasons joined by logical ands; the information is there and is thrown away. Turning them into one ordered check that returns a reason keeps the decision and its explanation from drifting apart.

So I want GetAggrUsageProblem to return null when the amounts can be calculated and a short Chinese text otherwise, in the language the rest of the entry is labelled in. AutoFineAggrUsage then asks only that question, clears the amount if there is a reason, and otherwise applies the formula of the chosen method. What remains there is the arithmetic, with no second set of conditions beside it.

I make it a method working from the current inputs, not a stored text. A stored reason would need refreshing every time an input changes, including through the plain properties that do not notify anyone, and it would be one more value carried around with the entry. Computing it on demand costs a handful of comparisons and always matches what the entry holds at that moment.

Clamping negative amounts to zero is another possibility, and I reject it. Zero kilograms looks like a calculated answer, whereas null is already what these branches use for no result. Throwing is worse still, since half-entered values are normal while a form is being filled in. Keeping a separate density and air content would ease the switch between methods, but it means new state to keep and still does nothing for a wrong value typed by hand.

The space calculation is needed both by the check and by the formula, so I pull it out of GetFineAggrUsage2 into GetAggrVolume and let both use it. The other detail row class calls GetFineAggrUsage2 directly, with 1 as its fourth argument, so its signature and its results have to hold. The extracted expression keeps the same terms in the same order, and the multiplications and the division after it are unchanged, so it returns the same decimal. That caller does not pass through the new check.

The sand rate limits deserve care. Above 100 percent the fine share is larger than all the aggregate there is: 120 percent of a remainder of 1920 is 2304, and nothing sensible is left for the coarse part. Such a rate, or a negative one, now counts as a problem in either method. I keep both ends open for the mass method, because a rate of 0 is accepted there today. In the volume method 0 remains excluded since the rate is a divisor.

The coarse calculation needs no condition of its own. It runs after the fine one and reads the amount just written, so a cleared fine amount clears the coarse amount as well, and I extend the comment there to say so. One small residue remains at a rate of exactly 100 with fractional inputs, where rounding the fine amount could exceed the remainder by less than a kilogram. I leave that alone, as it is rounding and not a bad mix.

Two boundaries change visibly besides the negative results. A volume that is filled exactly now gives null where the formula gives 0 today, which brings it in line with how the mass method treats a zero remainder. A single aggregate density of 0 also gives 0 today and now gives null with a reason. Both seem right to me, because in neither case has an amount really been worked out.

Tests should pin the valid case first: the volume example near 669.6 and its mass counterpart keep their values and give no reason. Then come a density of 480 against water 180 and cement 300, a density of 400, the 2400 air content, sand rates of 0, 100 and 120, and zero densities, each checked for both the amount and whether a reason is returned. The most useful one switches method without touching the shared value and expects an empty result, then enters a proper air content and expects the amount to return.

@@ -7,7 +7,8 @@
  * standard deviation to preparation strength, then to the calculated and selected water-cement
  * ratio, water and cement usage, fine and coarse aggregate usage, and the three trial rows in
  * D4List. Results also leave through the SetPrepStrth and SetWater events and into the first
- * D5List row, and RefreshData is invoked at the end of each pass.
+ * D5List row, and RefreshData is invoked at the end of each pass. When the inputs leave no room
+ * for aggregate, the aggregate amounts are cleared and GetAggrUsageProblem tells the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,18 @@
         /// </summary>
         private Func<decimal, decimal, decimal, decimal, decimal> GetCalcWaterCementRatio = (arg1, arg2, arg3, arg4) => { return arg1 * arg2 / (arg3 + arg1 * arg4 * arg2); };
         /// <summary>
-        /// Fine aggregate mass for the volume method. The bracket is the volume left per unit after
-        /// water (mass over 1000), cement (mass over its density) and air (percent times 0.01).
-        /// That volume is multiplied by dFine·dCoarse / (dFine·(100/sandRate − 1) + dCoarse), which
-        /// splits it so that fine over fine plus coarse equals the sand rate. Water 180, cement
-        /// 300, cement density 3100, air 1, densities 2650 and 2700 and sand rate 35 give about
-        /// 669.6.
-        /// </summary>
-        internal static decimal GetFineAggrUsage2(decimal arg1, decimal arg2, decimal arg3, decimal arg4, decimal arg5, decimal arg6, decimal arg7) { return (1 - arg1 / 1000 - arg2 / arg3 - 0.01M * arg4) * arg5 * arg6 / (arg5 * (100 / arg7 - 1) + arg6); }
+        /// Volume left for aggregate per unit after water (mass over 1000), cement (mass over its
+        /// density) and air (percent times 0.01). Water 180, cement 300, cement density 3100 and
+        /// air 1 leave about 0.7132. Zero or less means that there is no room for aggregate.
+        /// </summary>
+        private static decimal GetAggrVolume(decimal arg1, decimal arg2, decimal arg3, decimal arg4) { return 1 - arg1 / 1000 - arg2 / arg3 - 0.01M * arg4; }
+        /// <summary>
+        /// Fine aggregate mass for the volume method. The volume from GetAggrVolume is multiplied
+        /// by dFine·dCoarse / (dFine·(100/sandRate − 1) + dCoarse), which splits it so that fine
+        /// over fine plus coarse equals the sand rate. Water 180, cement 300, cement density 3100,
+        /// air 1, densities 2650 and 2700 and sand rate 35 give about 669.6.
+        /// </summary>
+        internal static decimal GetFineAggrUsage2(decimal arg1, decimal arg2, decimal arg3, decimal arg4, decimal arg5, decimal arg6, decimal arg7) { return GetAggrVolume(arg1, arg2, arg3, arg4) * arg5 * arg6 / (arg5 * (100 / arg7 - 1) + arg6); }
         /// <summary>
         /// Preparation strength for design strengths of 60 and above is 1.15 times the design
         /// strength; for example, 60 gives 69.
@@ -305,7 +310,8 @@
 
         /// <summary>
         /// One field carries either meaning, chosen by _method, so its value must be re-entered
-        /// when the method is switched.
+        /// when the method is switched. Until then the aggregate amounts are normally empty, because
+        /// a density read as an air percentage, or the reverse, leaves no room for aggregate.
         /// </summary>
         private decimal? _daprtoraircont;
 
@@ -317,7 +323,8 @@
 
         /// <summary>
         /// The setters of PFineAggrUsage and PCoarseAggrUsage raise no notification, so writing the
-        /// aggregate results does not start another recalculation pass.
+        /// aggregate results does not start another recalculation pass. AutoFineAggrUsage stores
+        /// null while GetAggrUsageProblem returns a reason.
         /// </summary>
         private decimal? _fineaggrusage;
 
@@ -750,7 +757,8 @@
                 }
 
                 // AutoFineAggrUsage must run before AutoCoarseAggrUsage, because both coarse
-                // formulas read the FineAggrUsage just written.
+                // formulas read the FineAggrUsage just written. A cleared fine amount therefore
+                // clears the coarse amount too.
                 if (propertyName == "PSelectWaterCementRatio" || propertyName == "PMethod" || propertyName == "PSandRate" || propertyName == "PdAprtOrAirCont" || propertyName == "PWaterUsage" || propertyName == "PCementUsage" || propertyName == "PdCement" || propertyName == "PdAprtCoarseAggr" || propertyName == "PdAprtFineAggr")
                 {
                     AutoFineAggrUsage();
@@ -898,38 +906,22 @@
         /// </summary>
         private void AutoFineAggrUsage()
         {
+            // GetAggrUsageProblem checks every input the chosen method reads, so the formulas below
+            // only run on a complete mix that leaves room for aggregate.
+            if (GetAggrUsageProblem() != null)
+            {
+                PFineAggrUsage = null;
+                return;
+            }
             if (!this.Method)//质量法
             {
-                // Mass method: the sand rate, assumed density, water and cement are all required,
-                // and a zero remainder after water and cement also clears the result.
-                if (SandRate != null && dAprtOrAirCont != null
-                    && WaterUsage != null && CementUsage != null
-                    && dAprtOrAirCont.Value - WaterUsage.Value - CementUsage.Value != 0)
-                {
-                    PFineAggrUsage = DataConvert.RoundNumeric(
-                        GetFineAggrUsage1(SandRate.Value, dAprtOrAirCont.Value, WaterUsage.Value, CementUsage.Value), 0);
-                }
-                else
-                {
-                    PFineAggrUsage = null;
-                }
+                PFineAggrUsage = DataConvert.RoundNumeric(
+                    GetFineAggrUsage1(SandRate.Value, dAprtOrAirCont.Value, WaterUsage.Value, CementUsage.Value), 0);
             }
             else//体积法
             {
-                // Volume method: every input is required, and cement density and sand rate must be
-                // nonzero because both are divisors inside GetFineAggrUsage2.
-                if (WaterUsage != null && CementUsage != null &&
-                    dCement != null && dCement.Value != 0 &&
-                    dAprtOrAirCont != null && dAprtCoarseAggr != null
-                    && dAprtFineAggr != null && SandRate != null && SandRate.Value != 0 && dAprtFineAggr.Value + (100 / SandRate.Value - 1) + dAprtCoarseAggr.Value != 0)
-                {
-                    PFineAggrUsage = DataConvert.RoundNumeric(GetFineAggrUsage2(WaterUsage.Value, CementUsage.Value, dCement.Value,
-                          dAprtOrAirCont.Value, dAprtFineAggr.Value, dAprtCoarseAggr.Value, SandRate.Value), 0);
-                }
-                else
-                {
-                    PFineAggrUsage = null;
-                }
+                PFineAggrUsage = DataConvert.RoundNumeric(GetFineAggrUsage2(WaterUsage.Value, CementUsage.Value, dCement.Value,
+                      dAprtOrAirCont.Value, dAprtFineAggr.Value, dAprtCoarseAggr.Value, SandRate.Value), 0);
             }
         }
         /// <summary>
@@ -971,6 +963,71 @@
         }
 
         /// <summary>
+        /// 骨料用量无法计算的原因，可以计算时返回null
+        /// </summary>
+        public string GetAggrUsageProblem()
+        {
+            // These inputs are needed by both methods; the rest depends on the chosen one.
+            if (WaterUsage == null || CementUsage == null)
+            {
+                return "缺少单位用水量或单位水泥用量";
+            }
+            if (dAprtOrAirCont == null)
+            {
+                return this.Method ? "缺少含气量" : "缺少假定密度";
+            }
+            if (SandRate == null)
+            {
+                return "缺少砂率";
+            }
+            if (SandRate.Value < 0 || SandRate.Value > 100)
+            {
+                return "砂率应在0到100之间";
+            }
+            return this.Method ? GetVolumeMethodProblem() : GetMassMethodProblem();
+        }
+        /// <summary>
+        /// 质量法无法计算的原因
+        /// </summary>
+        private string GetMassMethodProblem()
+        {
+            if (dAprtOrAirCont.Value - WaterUsage.Value - CementUsage.Value <= 0)
+            {
+                return "水和水泥用量已达到或超过假定密度";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 体积法无法计算的原因
+        /// </summary>
+        private string GetVolumeMethodProblem()
+        {
+            // Positive densities and a sand rate above 0 and up to 100 keep every divisor inside
+            // GetFineAggrUsage2 above zero.
+            if (SandRate.Value == 0)
+            {
+                return "体积法的砂率不能为0";
+            }
+            if (dCement == null || dCement.Value <= 0)
+            {
+                return "水泥密度缺失或不大于0";
+            }
+            if (dAprtFineAggr == null || dAprtFineAggr.Value <= 0)
+            {
+                return "细骨料视密度缺失或不大于0";
+            }
+            if (dAprtCoarseAggr == null || dAprtCoarseAggr.Value <= 0)
+            {
+                return "粗骨料视密度缺失或不大于0";
+            }
+            if (GetAggrVolume(WaterUsage.Value, CementUsage.Value, dCement.Value, dAprtOrAirCont.Value) <= 0)
+            {
+                return "水、水泥和空气已占满全部体积";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 自动计算D4
         /// </summary>
         private void AutoD4List()
